Filling a component's fields and placing some of them under others relies on the parent field being reached first. But reflection gives no guaranteed field order. On a runtime that lists a child such as turnInfoBodyLbl before turnInfo, building the game UI fails with a bare missing-key error. Several other cases also fail: a parent field that was already assigned, one of a type that is never created, or a parent naming no field at all. Each fails obscurely. Placement should work whatever order the fields come back in, and bad parent specs should fail with a message naming the field.

The scene builder fills a component's unset public fields in one pass over `GetFields(BindingFlags.Public | BindingFlags.Instance)`. Each new object goes under the object of the field named for it in the parents map, or else under the component itself. The parent's transform is looked up with `made[parentName]`. `made` only holds fields the loop has already processed, and only those it created itself. The comment above that line states the assumption outright: the parent must come earlier in field order.

That assumption is the weak point. Reflection makes no promise about the order in which `GetFields` returns fields. The game UI spec leans on it heavily. For example, `turnInfoBodyLbl` sits under `turnInfo`, which sits under `gameInProgressUI`, and `selectionShipTitleLbl` sits under `selectionShipInfo`, which sits under `gameSelectionUI`. If any child comes back before its parent, `made[parentName]` throws a `KeyNotFoundException` naming only the key. The whole scene build then dies, and so does the online test that calls the build, with nothing pointing at the cause.

There are three quieter holes on the same line. First, a field that was already set is skipped with `continue` and never entered in `made`. So naming a pre-assigned field as a parent throws the same missing-key error, even though that field has a perfectly good transform. Second, a field of a type the loop does not create, such as a `Camera`, is also skipped without a record, with the same result. Third, a material or texture is recorded as null. Naming one as a parent passes null to `Make`, and `SetParent(null, false)` puts the object at the top of the scene, outside the inactive root. That object is active and runs `Awake` before any field is set, which is the very thing the inactive root exists to prevent.

The loop does suggest one option: keep the current order and retry children whose parents are missing in a second pass. That handles one level, but the UI nests two levels, and it needs a loop until nothing changes. It also still cannot tell "not yet made" from "never will be". Another option is to resolve the parent lazily inside the loop by recursing into the parent field. That means pulling the loop body out into its own method, and it muddles creation with ordering. Instead I want to compute the order before the loop. Every field named as a parent is placed before the fields under it, and the loop body stays almost as it is.

So the loop will iterate over a reordered list produced by a small helper, `Ordered`. When `parents` is null it returns the fields as `GetFields` gave them. That covers the recursive calls for panels and chat boxes and every call that passes no spec, so their behaviour does not change. With a spec, it builds a name-to-field map and places each field depth first. A field's parent is placed before the field itself, so chains of any depth come out parent first. Fields that are neither a parent nor a child in the spec keep their relative order.

Two failures have to be caught while ordering. First, if a spec names a parent that is no public field of the component, the helper throws an `ArgumentException` naming both the child and the parent, not a bare missing-key error. Second, a cycle such as "a: b; b: a" must not recurse forever. I track the fields whose parents are being placed. Meeting one of them again means it sits under itself, and that throws too. `placed` and `placing` are keyed by `FieldInfo` rather than by name. That way two fields that happen to share a name through hiding are each still emitted once, and none is silently dropped.

In the loop, a field that is already set is still kept as it is, but its transform is now recorded in `made` before `continue`. It can then serve as a parent. I need the same object-to-transform logic as at the end of the loop. So the long conditional moves into a `TransformOf` helper, which returns the transform of a `GameObject` or `Component` and null otherwise. Both places call it, and the end-of-loop behaviour for created values does not change.

A field whose type the loop does not create is now recorded as null before its `continue`, instead of being left out. Together with ordering, this means that when a child's parent was handled, `made[parentName]` always has an entry. A null entry is now checked. If the parent has no transform, because it is a material, a texture or an unsupported unset field, the loop throws an `InvalidOperationException` saying that the field cannot go under that parent, which has no transform. It no longer quietly parks the object outside the root.

Take the game UI spec on a runtime that returns `turnInfoBodyLbl` before `turnInfo` and `gameInProgressUI`. With the current lines, the loop reaches `turnInfoBodyLbl`, finds its parent name `turnInfo`, and `made["turnInfo"]` throws. The build never reaches `root.SetActive(true)`. With the new lines, placing `turnInfoBodyLbl` first places `turnInfo`, which first places `gameInProgressUI`. The order becomes `gameInProgressUI`, `turnInfo`, `turnInfoBodyLbl`, so the label's object ends up as a child of the object for `turnInfo`, exactly as it does today when declaration order happens to be kept.

A second example: suppose `gameInProgressUI` had been assigned before `Wire` ran. Today `shipInfo`, `turnInfo` and the six buttons under it would each hit a missing key. With the new lines, `gameInProgressUI` is recorded with its existing transform, and the eight children are made under it. If instead a spec put a label under a material field, today the label would end up active at the scene top level. With the new lines the build stops with a message naming both fields.

Callers see nothing new when the spec is good. The program calls `Build` and then searches the root for buttons, and the online test only calls `Build`. The same objects with the same names and parents come out, and in the common case, where the runtime keeps declaration order, the order in which they are made is the same too. The only visible differences are for specs that fail today, and those now fail with clearer exceptions or, for ordering, succeed.

Beyond `Wire` itself, the comment at the game UI call says the parent object was made "earlier in the same pass". That is no longer quite the point, since the parent may have been found rather than made, and it comes first regardless of declaration order. I will reword it. The doc comment on `Wire` gains a sentence on order and pre-set parents. The comment about the parent lookup now explains that ordering guarantees the entry exists. The `Parents` parser itself is untouched: "A child named twice keeps its last parent" still holds, and a child name that matches no field is still ignored as before.

A test should pin down that `Ordered` puts every parent before its children, given the fields in reversed order and the game UI spec. It should also check that fields that are neither a parent nor a child keep their relative order, and that a cycle or an unknown parent name throws `ArgumentException`. At the `Wire` level, a component with a pre-set parent field should get its children under that field's object. Naming a material field as a parent should throw `InvalidOperationException`. Finally, `Build` should still leave `turnInfoBodyLbl` under `turnInfo`.

@@ -36,22 +36,36 @@
         /// <summary>
         /// Gives every unset public UI field of c an object named after it (prefix.field when
         /// prefix is set), under the object of the field named in parents, else under c.
+        /// A parent field is handled before the fields under it, whatever order GetFields
+        /// returns, and may be one that was already set.
         /// Fields of project behaviours (panels, chat box) are filled the same way, one level down.
         /// </summary>
         static void Wire(Component c, string prefix, Dictionary<string, string> parents = null)
         {
             Dictionary<string, Transform> made = new Dictionary<string, Transform>();
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // Fields already set, before Wire or by an earlier Wire, are kept as they are.
-                if (f.GetValue(c) != null)
+            foreach (FieldInfo f in Ordered(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), parents))
+            {
+                // Fields already set, before Wire or by an earlier Wire, are kept as they are, but
+                // are recorded so they can still serve as parents.
+                object current = f.GetValue(c);
+                if (current != null)
+                {
+                    made[f.Name] = TransformOf(current);
                     continue;
+                }
                 string name = prefix.Length > 0 ? prefix + "." + f.Name : f.Name;
                 string parentName;
-                // The parent must be a field that comes earlier in field order, because made holds
-                // only fields already created; "turnInfoBodyLbl" goes under the object made for
-                // "turnInfo".
-                Transform parent = parents != null && parents.TryGetValue(f.Name, out parentName) ? made[parentName] : c.transform;
+                // Ordered puts each parent field before the fields under it, so made already holds
+                // it; "turnInfoBodyLbl" goes under the object made for "turnInfo".
+                Transform parent = c.transform;
+                if (parents != null && parents.TryGetValue(f.Name, out parentName))
+                {
+                    parent = made[parentName];
+                    // A null parent would put the object at the top of the scene, outside the
+                    // inactive root, so it is refused.
+                    if (parent == null)
+                        throw new InvalidOperationException("Field " + f.Name + " cannot go under " + parentName + ", which has no transform");
+                }
                 Type t = f.FieldType;
                 object value = null;
                 if (t == typeof(GameObject))
@@ -75,13 +89,68 @@
                         Wire(child, name);
                     value = child;
                 }
+                // A field of a type Wire does not make stays unset and is recorded as null, so
+                // naming it as a parent fails with a clear message.
                 if (value == null)
+                {
+                    made[f.Name] = null;
                     continue;
+                }
                 f.SetValue(c, value);
                 // Materials and textures have no transform, so they are recorded as null and
                 // cannot serve as parents.
-                made[f.Name] = value is GameObject ? ((GameObject)value).transform : value is Component ? ((Component)value).transform : null;
-            }
+                made[f.Name] = TransformOf(value);
+            }
+        }
+
+        static Transform TransformOf(object value)
+        {
+            return value is GameObject ? ((GameObject)value).transform : value is Component ? ((Component)value).transform : null;
+        }
+
+        /// <summary>
+        /// Returns fields with every field named as a parent placed before the fields that go
+        /// under it, since GetFields returns fields in no particular order. Fields not named in
+        /// parents keep their relative order.
+        /// </summary>
+        static List<FieldInfo> Ordered(FieldInfo[] fields, Dictionary<string, string> parents)
+        {
+            List<FieldInfo> ordered = new List<FieldInfo>();
+            if (parents == null)
+            {
+                ordered.AddRange(fields);
+                return ordered;
+            }
+            Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo f in fields)
+                if (!byName.ContainsKey(f.Name))
+                    byName[f.Name] = f;
+            HashSet<FieldInfo> placed = new HashSet<FieldInfo>();
+            HashSet<FieldInfo> placing = new HashSet<FieldInfo>();
+            foreach (FieldInfo f in fields)
+                Place(f, byName, parents, ordered, placed, placing);
+            return ordered;
+        }
+
+        static void Place(FieldInfo f, Dictionary<string, FieldInfo> byName, Dictionary<string, string> parents, List<FieldInfo> ordered, HashSet<FieldInfo> placed, HashSet<FieldInfo> placing)
+        {
+            if (placed.Contains(f))
+                return;
+            // placing holds the fields whose parents are being placed, so a field met again
+            // while it is still in there sits under itself.
+            if (!placing.Add(f))
+                throw new ArgumentException("Field " + f.Name + " is placed under itself");
+            string parentName;
+            if (parents.TryGetValue(f.Name, out parentName))
+            {
+                FieldInfo parent;
+                if (!byName.TryGetValue(parentName, out parent))
+                    throw new ArgumentException("Field " + f.Name + " is placed under " + parentName + ", which is no public field");
+                Place(parent, byName, parents, ordered, placed, placing);
+            }
+            placing.Remove(f);
+            placed.Add(f);
+            ordered.Add(f);
         }
 
         static Dictionary<string, string> Parents(string spec)
@@ -184,8 +253,8 @@
             cameraManager.whiteCamera = Add<Camera>("whiteCamera", cameraManager.mainCam.transform);
 
             GameUIManager ui = Add<GameUIManager>("gameUI", r);
-            // Each group puts the listed fields under the object made for the named field, which
-            // Wire made earlier in the same pass.
+            // Each group puts the listed fields under the object of the named field, which Wire
+            // handles first in the same pass, whatever order the fields come back in.
             Wire(ui, string.Empty, Parents("gameSelectionUI: selectionInstructionLbl, selectionShipInfo, useLastSelectionBtn, randomisePlacementBtn, startGameBtn;"
                 + "selectionShipInfo: selectionShipTitleLbl, selectionShipBodyLbl, selectionShipInfoBtn;"
                 + "gameInProgressUI: shipInfo, turnInfo, activateBtn, retreatBtn, revealBtn, doneBtn, replayLastMoveBtn, aiConfirmBtn;"
